Disabled cells in the check box column do not look like the cells around them. A disabled cell on a selected row keeps the normal background colour instead of the selection colour. A three-state cell whose value is indeterminate is drawn as an empty box. The box is always centred and ignores the column's alignment and padding. The current cell shows no focus rectangle, and no error icon appears when the row has an error.

Disabled cells should follow the grid's normal rendering in every respect except that the box is greyed out and cannot be changed.

For a disabled cell, `Paint` skips the base implementation and draws the cell itself. It fills the whole `cellBounds` with `cellStyle.BackColor` when the background part is requested, paints the border, and works out a checked flag. That flag is true only for a `bool` true or `CheckState.Checked`. It then draws a `CheckedDisabled` or `UncheckedDisabled` glyph centred on the full cell bounds. Nothing else from `paintParts` is honoured, and `elementState`, `errorText` and `cellStyle.Alignment` are never read.

That is why disabled cells stand out from their neighbours. On a selected row the grid paints every other cell with `SelectionBackColor`, but the disabled cell stays in `BackColor` and leaves a gap in the selection band. Some examples: a selected row, a white `BackColor` and a blue `SelectionBackColor`. Today that cell is white. After the change it is blue, provided `paintParts` includes `SelectionBackground`, which it does in a normal grid paint.

The three-state case is a real loss of information. With `ThreeState` on, `formattedValue` arrives as a `CheckState`. For `CheckState.Indeterminate` the current code leaves `blnChecked` false and draws `UncheckedDisabled`, so a disabled "mixed" value looks exactly like a disabled "no". The new mapping turns `Indeterminate` into `CheckBoxState.MixedDisabled` and `Checked` into `CheckedDisabled`. Every other `CheckState` value maps to `UncheckedDisabled`, and the `bool` path keeps its present meaning.

Placement is the next gap. The base cell lays its content out inside the borders and the style's padding and honours `Alignment`. The disabled path centres on the raw `cellBounds`, border included. I will compute a value rectangle from `BorderWidths(advancedBorderStyle)` and `cellStyle.Padding`. That rectangle is shrunk by the left and top border widths and padding, and by the right and bottom ones, and the glyph is placed inside it by alignment. Left alignments put the glyph at the rectangle's left edge and right alignments flush it against the right edge. Top and bottom work the same way vertically. Everything else, including `NotSet` and the middle and centre variants, centres the glyph, so the default look of a check box column stays centred.

An example of placement: a cell of 100 by 22 whose border takes one pixel at the right and the bottom, no padding, and a glyph of 13 by 13. Today the glyph sits at x = 43, y = 4. With `MiddleCenter` the new value rectangle is 99 by 21, which gives x = 43 and y = 4 again, so a plain column does not move. With `MiddleLeft` and a left padding of 4, today's code still puts it at x = 43, while the new code puts it at x = 4, level with the enabled cells above and below.

Focus and errors are the last two parts. When the disabled cell is the current cell and the grid has focus, the user gets no hint where the keyboard is. I will draw a focus rectangle around the value rectangle when `paintParts` includes `Focus`. The check for the current cell compares `CurrentCellAddress` with `ColumnIndex` and the row being painted, and requires `Focused`. The focus-cue property on the control is protected, so I leave it out. For errors, I call the inherited `PaintErrorIcon` with the value rectangle when `ErrorIcon` is requested, `errorText` is not empty and the grid has `ShowCellErrors` on. Users can then see a validation problem on a disabled row, even though they cannot fix it by clicking.

I also considered another approach: calling `base.Paint` with a reduced `paintParts` for background, border, focus and error, and drawing only the glyph myself. It is tempting because the base then handles every colour and layout rule. But the base would paint its own check box along with the parts I ask for unless I strip `ContentForeground`. It would also use the unpressed, hot or pushed state from mouse tracking, and the interplay of those flags differs between visual-style and classic rendering. Drawing the few parts explicitly keeps the disabled path self-contained and predictable. It also mirrors what the method already does for the background and border.

One visible difference for a caller is that the glyph is now drawn only when `paintParts` contains `ContentForeground`. Before, it was drawn unconditionally. The grid passes `All` in ordinary painting, so the screen looks the same. Code that paints cells itself with a reduced set of parts will now be respected rather than overridden. The background choice also now depends on `elementState` carrying `Selected`. On an unselected row the background looks exactly as before.

The helpers are private: the state mapping, the glyph placement, the value rectangle and the focus test. The public surface stays as it is. `Enabled`, `Clone`, the click and key overrides and the column constructor are untouched. The callers that flip `cell.Enabled` to false and back to true on the first cell of a row keep working, because the setter still invalidates the cell and that repaint goes through the new path. The class summary should also say that only the box is greyed out, so the comment matches the behaviour.

Some edge cases need care. A very narrow cell whose padding exceeds its width produces a value rectangle with a negative width. Centring then yields a glyph origin left of the rectangle. That matches how an enabled cell overflows and is clipped by the grid, so I accept it rather than clamp. In a right-to-left grid the base swaps left and right alignments, while my placement does not. That is a small known limit worth noting for a later pass.

A test should render a disabled cell into a bitmap in several states and compare it with an enabled cell. Three cases matter: a selected row should carry the selection colour at a corner pixel, and an `Indeterminate` value should give a mixed glyph. A left-aligned style with padding should put the glyph's left edge at the padding offset. A check that clicks and the space bar still leave the value unchanged guards against accidental regressions in the behaviour that was already right.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// A check box cell that can be disabled: a disabled cell is drawn greyed out and ignores
-    /// clicks and the space bar, so its value cannot be changed.
+    /// A check box cell that can be disabled: a disabled cell ignores clicks and the space bar, so
+    /// its value cannot be changed. It keeps the grid's selection colour, alignment, padding, focus
+    /// rectangle and error icon; only the box itself is greyed out, including the mixed state.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -64,6 +65,79 @@
                 base.OnKeyUp(e, rowIndex);
         }
 
+        private static CheckBoxState GetDisabledState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked: return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate: return CheckBoxState.MixedDisabled;
+                    default: return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            bool blnChecked = (formattedValue is bool) && (bool)formattedValue;
+            return blnChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
+        private static Point GetGlyphLocation(Rectangle objBounds, Size objGlyph, DataGridViewContentAlignment eAlignment)
+        {
+            int intX;
+            switch (eAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    intX = objBounds.X;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    intX = objBounds.Right - objGlyph.Width;
+                    break;
+                default:
+                    intX = objBounds.X + (objBounds.Width - objGlyph.Width) / 2;
+                    break;
+            }
+            int intY;
+            switch (eAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    intY = objBounds.Y;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    intY = objBounds.Bottom - objGlyph.Height;
+                    break;
+                default:
+                    intY = objBounds.Y + (objBounds.Height - objGlyph.Height) / 2;
+                    break;
+            }
+            return new Point(intX, intY);
+        }
+
+        private Rectangle GetValueBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle objBorders = BorderWidths(advancedBorderStyle);
+            Padding objPadding = cellStyle.Padding;
+            return new Rectangle(
+                cellBounds.X + objBorders.X + objPadding.Left,
+                cellBounds.Y + objBorders.Y + objPadding.Top,
+                cellBounds.Width - objBorders.X - objBorders.Width - objPadding.Horizontal,
+                cellBounds.Height - objBorders.Y - objBorders.Height - objPadding.Vertical);
+        }
+
+        private bool IsCurrentFocusedCell(int rowIndex)
+        {
+            DataGridView objGrid = this.DataGridView;
+            return null != objGrid && objGrid.Focused &&
+                objGrid.CurrentCellAddress.X == this.ColumnIndex && objGrid.CurrentCellAddress.Y == rowIndex;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -76,10 +150,14 @@
                 return;
             }
 
-            // Background and border as the grid draws them, then a greyed-out box in the middle.
+            bool blnSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+
+            // Background (with the selection colour on selected rows) and border as the grid draws them.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush objBrush = new SolidBrush(cellStyle.BackColor))
+                bool blnSelectionColor = blnSelected &&
+                    (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush objBrush = new SolidBrush(blnSelectionColor ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 {
                     graphics.FillRectangle(objBrush, cellBounds);
                 }
@@ -89,14 +167,29 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            bool blnChecked = (formattedValue is bool) && (bool)formattedValue;
-            if (formattedValue is CheckState)
-                blnChecked = CheckState.Checked == (CheckState)formattedValue;
-            CheckBoxState eState = blnChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
-            Size objGlyph = CheckBoxRenderer.GetGlyphSize(graphics, eState);
-            Point objLocation = new Point(cellBounds.X + (cellBounds.Width - objGlyph.Width) / 2,
-                cellBounds.Y + (cellBounds.Height - objGlyph.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, objLocation, eState);
+            // The box is laid out inside the borders and the padding, by the style's alignment.
+            Rectangle objValueBounds = GetValueBounds(cellBounds, cellStyle, advancedBorderStyle);
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                CheckBoxState eState = GetDisabledState(formattedValue);
+                Size objGlyph = CheckBoxRenderer.GetGlyphSize(graphics, eState);
+                Point objLocation = GetGlyphLocation(objValueBounds, objGlyph, cellStyle.Alignment);
+                CheckBoxRenderer.DrawCheckBox(graphics, objLocation, eState);
+            }
+
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus &&
+                IsCurrentFocusedCell(rowIndex))
+            {
+                ControlPaint.DrawFocusRectangle(graphics, objValueBounds, Color.Empty,
+                    blnSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon &&
+                !string.IsNullOrEmpty(errorText) && null != this.DataGridView && this.DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(graphics, clipBounds, objValueBounds, errorText);
+            }
         }
     }
 }
